The equip slots on the hero stats tab do not match the equips. A slot shows whatever stands at that index of the hero's worn list, not the equip made for that slot. Taking an equip off makes the others slide one slot down. Tapping an empty slot puts on the first unworn equip of any position and shows it wherever the list ends. The free-equip count per slot also relies on a field this tab never updates. Each slot should show and change only the equip of its own position, and the count should agree with what a tap would put on.

Today the tab treats the hero's worn list, `mHero.heroView.equips`, as if its indices were slot numbers. In `update`, slot `i` shows `BagEquip(view.equips[i])` whenever `i < view.equips.Length`. In `ChangeEquip`, a tapped slot counts as occupied when `slot < worn.Count`, and `worn[slot]` is what comes off. The equip itself knows its slot, though. `GetSuitableEquipNum` counts bag equips by `e.positionInt == slot`, and its comment calls that "a slot". So the same slot number means two things in the same class. The count uses the equip's own position. The display and the tap use the equip's index in an unordered list of ids.

The replies make this visible. When an equip comes off, the reply calls `now.Remove(id)`, and every later id moves one index down. On the next `update` every later equip shows one slot lower than before. When an empty slot is tapped, the reply calls `now.Add(...)`, so the new equip goes to the end of the list. It then shows at index `worn.Count`, whatever slot was tapped. The equip that goes on is also the first bag equip no hero wears, of any position, so a helmet can end up in the weapon slot.

Here is a concrete case. The hero wears `["a", "b"]`, where `a` has `positionInt` 3 and `b` has 0. Today slot 0 shows `a`, slot 1 shows `b`, and slot 3 is empty. Tapping slot 3 fails the `slot < worn.Count` test because 3 is not below 2. That path equips the first free equip of any kind, and it shows up in slot 2. Tapping slot 0 removes `a`, and then `b` moves to slot 0. After the fix, slot 0 shows `b`, slot 3 shows `a`, and slots 1 and 2 are empty. Tapping slot 3 takes `a` off and leaves `b` where it is. Tapping slot 1 puts on a free equip whose `positionInt` is 1, or does nothing if there is none.

I key everything on the equip's position. A private lookup walks the worn ids, resolves each through the existing `BagEquip`, and returns the one whose `positionInt` equals the slot. `update` uses that lookup for the label, and `ChangeEquip` uses it to decide between take-off and put-on. The list of ids stays an unordered set, which is how the replies already treat it. `Remove` and `Add` still do the right thing, and the wire calls `removeHeroEquip` and `SetHeroEquip` are unchanged. Only the client's reading of the list changes.

Another option is to keep index-as-slot and make the replies write into fixed positions, padding the array with empty strings. I reject it. `equips` comes from the server in `HeroView`, and `equipChangeUpdate` and `showJinjieEffect` replace the whole view with whatever the server sends. A padded layout would be a local format the server never agreed to, and it would be lost on the next view. The equip's own position needs no such agreement.

The free-equip choice also needs a single definition. Today `ChangeEquip` treats an equip as free when no hero in `roleData.heroList` lists it in `heroView.equips`, and it ignores position. `GetSuitableEquipNum` treats an equip as free when `e.heroID == 0` and the position matches. The replies in this tab only rewrite `mHero.heroView.equips`. They never touch `heroID`, which the server probably fills when the bag is loaded. So right after a put-on, the count still offers the equip that was just worn, and right after a take-off, it still hides the equip that came off. I move both onto one helper. It keeps the worn-by-any-hero test the tap already uses, because that is the state this tab keeps current, and it adds the position test. `GetSuitableEquipNum` then returns that helper's count. The method keeps its name and signature, so the Lua binding that calls it with an int still compiles. What changes is the number it gives after a local equip change, and that is the point.

The slot number also needs bounds. `ShowEquipInfo` parses the suffix of the sender's name and accepts any integer. If the name does not parse, it stores -1. `OnEquipCavansClick` then passes that -1 straight to `ChangeEquip`. With the old logic, -1 fails `slot >= 0` and falls through to the put-on branch, so a tap that names no slot still puts an equip on the hero. I make `ShowEquipInfo` accept only `0 <= slot < equips.Length` and store -1 otherwise. `ChangeEquip` returns at once for a slot outside the same range. `ChangeEquip` is public, so guarding it as well as the parse is cheap, and it keeps a stray caller from equipping anything.

There are a few edge cases. A worn id that is not in the bag is never shown, because `BagEquip` returns null, which is also true today. With position as the key, such an id cannot be taken off by a tap either. Before, it could, by index. I accept that, since the player cannot see it. The reliable fix for it is a fresh view from the server, which `equipChangeUpdate` already applies. Two worn equips could report the same position, probably only in inconsistent data. The lookup returns the first one, and tapping takes that one off, after which the second one shows up. That is better than hiding it.

The replies still build their list from `mHero.heroView.equips` at the moment the reply arrives. This keeps the existing comment about interleaved replies true. The put-on reply now captures the chosen id as a string before the call, not the `EquipsItemData`, which is all it needs. I also keep it from adding an id that is already in the list, since two quick taps on the same empty slot could otherwise enter it twice. That would be harmless in the label but wrong in the view. Both replies still end in `equip_heroEquipRefreshHandler(slot)`, which skips the refresh on a disposed tab.

The doc comment on `ChangeEquip` says an empty slot takes "the first equip of the bag that no hero wears". That becomes false, so I rewrite it to say the equip must also be for that position. The comment on `GetSuitableEquipNum` still reads correctly and stays as it is. The two new helpers get short summaries in the file's style.

Callers should see these differences. Slot labels follow equip positions. A tap on a slot only ever affects that slot's equip. The free count per slot can differ from before when a local change has run ahead of `heroID`. `openedEquipSlot` is -1 for a sender whose suffix is out of range. Nothing else in `update` changes: the attendant seat labels, the quality line and the stats are untouched.

A test should set up a hero with worn ids whose positions do not match their indices and check that each `lbl_equipN` shows the equip of position N. It should tap an occupied slot and check that only that id leaves the list and the other labels stay. It should tap an empty slot with bag equips of several positions and check that only an equip of the matching position is sent. It should check that after that put-on, `GetSuitableEquipNum` for the slot drops by one. It should also check that a sender named `cav_equip9` or `cav_equipx` leaves `openedEquipSlot` at -1 and sends no request.

@@ -114,7 +114,7 @@
         (mRoot.GetUI("btn_yuanfen") as UETextButton).Text = "Relation Lv." + RelationLevel();
         for (int i = 0; i < equips.Length; i++)
         {
-            EquipsItemData equip = view.equips != null && i < view.equips.Length ? BagEquip(view.equips[i]) : null;
+            EquipsItemData equip = WornEquip(i);
             (mRoot.GetUI("lbl_equip" + i) as UELabel).Text = equip == null ? string.Empty : equip.equipsConfig != null ? equip.equipsConfig.Name : equip.equipView.templateId;
             AttendantView seat = Seat((byte)i);
             HeroData attendant = seat == null ? null : GameDataManager.Instance.roleData.GetHeroByID(seat.heroId);
@@ -263,16 +263,56 @@
     }
 
     /// <summary>
-    /// A tapped slot: the equip worn there comes off, or an empty slot takes the first equip of
-    /// the bag that no hero wears.
+    /// The equip the hero wears in a slot (the equip's own position), or null. The worn list is
+    /// a set of ids in no order, so its indices are not slots.
+    /// </summary>
+    private EquipsItemData WornEquip(int slot)
+    {
+        string[] worn = mHero.heroView.equips;
+        if (worn == null)
+        {
+            return null;
+        }
+        foreach (string id in worn)
+        {
+            EquipsItemData equip = BagEquip(id);
+            if (equip != null && equip.positionInt == slot)
+            {
+                return equip;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Equips in the bag for a slot (the equip's own position) that no hero of the role wears.
+    /// </summary>
+    private List<EquipsItemData> FreeEquips(int slot)
+    {
+        EquipData bag = GameDataManager.Instance.equipData;
+        if (bag == null || bag.items == null)
+        {
+            return new List<EquipsItemData>();
+        }
+        return bag.items.FindAll(e => e.positionInt == slot &&
+            !GameDataManager.Instance.roleData.heroList.Exists(h => h.heroView.equips != null && System.Array.IndexOf(h.heroView.equips, e.equipView.id) >= 0));
+    }
+
+    /// <summary>
+    /// A tapped slot: the equip worn in that position comes off, or an empty slot takes the first
+    /// equip of the bag for that position that no hero wears.
     /// </summary>
     public void ChangeEquip(int slot)
     {
-        List<string> worn = new List<string>(mHero.heroView.equips ?? new string[0]);
+        if (slot < 0 || slot >= equips.Length)
+        {
+            return;
+        }
         string heroId = mHero.heroView.id;
-        if (slot >= 0 && slot < worn.Count)
-        {
-            string id = worn[slot];
+        EquipsItemData current = WornEquip(slot);
+        if (current != null)
+        {
+            string id = current.equipView.id;
             HeroSession.removeHeroEquip(heroId, id, () =>
             {
                 // The list as it is when the reply comes: another reply may have changed it.
@@ -283,17 +323,19 @@
             });
             return;
         }
-        EquipData bag = GameDataManager.Instance.equipData;
-        EquipsItemData free = bag == null || bag.items == null ? null : bag.items.Find(e =>
-            !GameDataManager.Instance.roleData.heroList.Exists(h => h.heroView.equips != null && System.Array.IndexOf(h.heroView.equips, e.equipView.id) >= 0));
-        if (free == null)
+        List<EquipsItemData> free = FreeEquips(slot);
+        if (free.Count == 0)
         {
             return;
         }
-        HeroSession.SetHeroEquip(heroId, free.equipView.id, () =>
+        string freeId = free[0].equipView.id;
+        HeroSession.SetHeroEquip(heroId, freeId, () =>
         {
             List<string> now = new List<string>(mHero.heroView.equips ?? new string[0]);
-            now.Add(free.equipView.id);
+            if (!now.Contains(freeId))
+            {
+                now.Add(freeId);
+            }
             mHero.heroView.equips = now.ToArray();
             equip_heroEquipRefreshHandler(slot);
         });
@@ -449,12 +491,9 @@
     /// <summary>Equips in the bag for a slot that nobody wears.</summary>
     public int GetSuitableEquipNum(int slot)
     {
-        List<EquipsItemData> bag = GameDataManager.Instance.equipData != null ? GameDataManager.Instance.equipData.items : null;
-        if (bag == null)
-        {
-            return 0;
-        }
-        return bag.FindAll(e => e.heroID == 0 && e.positionInt == slot).Count;
+        // The same equips a tap on the slot chooses from, by the worn lists this tab keeps up
+        // to date.
+        return FreeEquips(slot).Count;
     }
 
     /// <summary>Why the hero cannot break now, or an empty string when it can.</summary>
@@ -495,7 +534,8 @@
     public void ShowEquipInfo(DisplayNode sender)
     {
         int slot;
-        openedEquipSlot = sender != null && int.TryParse(sender.Name.Replace("cav_equip", string.Empty), out slot) ? slot : -1;
+        openedEquipSlot = sender != null && int.TryParse(sender.Name.Replace("cav_equip", string.Empty), out slot)
+            && slot >= 0 && slot < equips.Length ? slot : -1;
     }
 
     public void OnEquipCavansClick(DisplayNode sender)
